A PlayerGameBackUpData does not say whether it was taken from a field player or a goalkeeper. The values of the other kind just sit at 0, which looks the same as a real 0. Code holding several backups also has to compare the IDs itself to find the one for a given player.

Let callers ask a backup which kind of first-half values it holds and whether it belongs to a given field player or goalkeeper, and let them pick a player's backup out of a collection. Restoring the wrong snapshot would silently spoil a resumed match. Existing construction and public fields must keep working unchanged.

PlayerGameBackUpData is one flat class serving two sorts of player. The field-player constructor ends with pairs such as mStaminaBonusFirstHalf, the goalkeeper constructor ends with pairs such as mCoarchingBonusFisrtHalf, and both land in the same object. Nothing in that object records which of the two ran. The knowledge exists for the length of the constructor call and is then lost.

That matters because an int that nobody assigned is 0. Take a goalkeeper whose mReactionBonusFisrtHalf is 4. Today the backup holds 4 there and 0 in mStaminaBonusFirstHalf, because the keeper constructor never touches that field. A field player who really has a stamina bonus of 0 yields the same 0. From the number alone, a reader of the backup cannot tell "no bonus" from "never recorded".

The second gap is identity. The comment on the IDs says that they identify the footballer and that all three are copied as they are, whichever one is in use. So the rule for matching a backup to a player is implied here but not offered as an operation. Each caller has to work out that rule, and a caller that checks only one of the three IDs goes wrong for players identified by another.

I want the kind to be set where it is known for certain, which is inside the typed constructors. Guessing it later from which fields are non-zero would fail for exactly the case above, and also for toughness, which the keeper constructor fills as well. A small private enum with None, Field and Keeper is enough. None comes first so that it is the default and the shared constructor needs no assignment.

The None state is worth keeping honest. The constructor taking a plain Player copies only the common values, so when it is called directly the first-half values stay at 0. Such a backup should claim to be neither a field player's nor a goalkeeper's, and it should match no one, since it has no first-half values to give back. I say this in that constructor's comment, because it is a trap for anyone who passes a variable declared as Player.

I keep the enum and its field private and expose the answer through two methods, IsFieldPlayerBackup and IsGoalKeeperBackup. A public field would sit more naturally beside the others, but it would also widen the data surface that any field-walking code sees. The class carries no serialization attribute, so I doubt it is stored directly, yet methods avoid the question altogether. The field can be readonly because only constructors write it.

For matching I add IsBackupOf with one overload for FieldPlayer and one for GoalKeeper, mirroring the constructors. The alternative is a single method taking Player that tests the runtime type. The overloads let the compiler settle the kind, and they push the caller towards the same typed variable that the restore step needs anyway. Both share a private comparison of the three IDs, so the rule is written once.

All three IDs have to agree. Since the snapshot copies even the unused ones unchanged, comparing them costs nothing and needs no assumption about what an unused ID looks like. I leave mMemberID out on purpose. FieldPlayer assigns its own mMemberID from the backup when restoring, so before that moment the player may legitimately carry a different number. Requiring it to match would reject the very backup that is supposed to correct it.

Finding the right entry in a collection is then a short loop, FindFor, again with two overloads. It accepts any IEnumerable of backups, which covers a list or an array without fixing the container. The name of Team.GetPlayerGameBackUpDataList suggests a list, and that fits. The method needs System.Collections.Generic, the only new import.

Suppose the collection holds a keeper backup with IDs 501, 0, 0 and then a field-player backup with IDs 502, 0, 0. Today a caller walks it and compares numbers by hand. With the new method, FindFor with a field player carrying 502, 0, 0 skips the first entry and returns the second. A field player carrying 501, 0, 0 gets null, because the only entry with those IDs was made from a goalkeeper. Asking with a goalkeeper carrying 501, 0, 0 returns the first entry.

Null is the answer for "no backup", and the comment says so, because a player without a snapshot is an ordinary situation rather than an error. If two entries carry the same three IDs and the same kind, the first one wins. Whether one team can ever field two such players still has to be checked, but the IDs offer nothing better to separate them. A null collection or a null entry inside it throws, in line with the constructor's stated demand for a non-null player.

Tests should pin the kind after each of the three constructors, including that the plain Player one answers false to both questions. They should check that a difference in any single ID breaks the match, that a different mMemberID does not, and that equal IDs of the other kind are refused. For the lookup, a mixed collection, an empty one and one with duplicates cover the behaviour. Existing callers need no change: the constructor signatures stay, and the public fields receive the same values as before.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 試合中の選手の状態(体力、評価、前半の能力値)を後半や再開のために控えておくデータ.
 /// Team.GetPlayerGameBackUpDataList が作り、FieldPlayer/GoalKeeper.SetBackupData が戻す.
+/// どの選手の控えかは IsBackupOf と FindFor で照合する.
 /// </summary>
 public class PlayerGameBackUpData
 {
     /// <summary>
     /// Identify which footballer the snapshot belongs to. All three IDs are copied as they are,
-    /// whichever one the player actually uses.
+    /// whichever one the player actually uses, and IsBackupOf compares all three. mMemberID is not
+    /// compared, because FieldPlayer takes it back from the backup.
     /// </summary>
     public long m_OwnedFootballerID;
     public int m_PcFootballerID;
@@ -61,8 +65,21 @@
     public int mCoarchingBonusFisrtHalf;
 
     /// <summary>
+    /// Which first-half values were copied. None means only the values common to all players.
+    /// </summary>
+    private enum BackUpKind
+    {
+        None,
+        Field,
+        Keeper
+    }
+
+    private readonly BackUpKind mBackUpKind;
+
+    /// <summary>
     /// Copies the identity, energy and log common to all players, and player must not be null. Both
-    /// typed constructors chain here first.
+    /// typed constructors chain here first. Called on its own, it leaves the first-half values at 0
+    /// and the backup matches neither a field player nor a goalkeeper.
     /// </summary>
     public PlayerGameBackUpData(Player player)
     {
@@ -104,6 +121,7 @@
         mSpeedBonusFirstHalf = player.mSpeedBonusFirstHalf;
         mToughnessBonusFirstHalf = player.mToughnessBonusFirstHalf;
         mStaminaBonusFirstHalf = player.mStaminaBonusFirstHalf;
+        mBackUpKind = BackUpKind.Field;
     }
 
     /// <summary>
@@ -125,5 +143,63 @@
         mPositioningBonusFisrtHalf = keeper.mPositioningBonusFisrtHalf;
         mReactionBonusFisrtHalf = keeper.mReactionBonusFisrtHalf;
         mCoarchingBonusFisrtHalf = keeper.mCoarchingBonusFisrtHalf;
+        mBackUpKind = BackUpKind.Keeper;
+    }
+
+    /// <summary>
+    /// True when the field-player first-half values were copied.
+    /// </summary>
+    public bool IsFieldPlayerBackup()
+    {
+        return mBackUpKind == BackUpKind.Field;
+    }
+
+    /// <summary>
+    /// True when the goalkeeper first-half values were copied.
+    /// </summary>
+    public bool IsGoalKeeperBackup()
+    {
+        return mBackUpKind == BackUpKind.Keeper;
+    }
+
+    /// <summary>
+    /// True when this backup was made from the same footballer playing in the same kind of role.
+    /// </summary>
+    public bool IsBackupOf(FieldPlayer player)
+    {
+        return IsFieldPlayerBackup() && HasSameIDs((Player)player);
+    }
+
+    public bool IsBackupOf(GoalKeeper keeper)
+    {
+        return IsGoalKeeperBackup() && HasSameIDs((Player)keeper);
+    }
+
+    /// <summary>
+    /// Returns the first backup that belongs to the player, or null when there is none.
+    /// </summary>
+    public static PlayerGameBackUpData FindFor(IEnumerable<PlayerGameBackUpData> backups, FieldPlayer player)
+    {
+        foreach (PlayerGameBackUpData data in backups)
+        {
+            if (data.IsBackupOf(player)) return data;
+        }
+        return null;
+    }
+
+    public static PlayerGameBackUpData FindFor(IEnumerable<PlayerGameBackUpData> backups, GoalKeeper keeper)
+    {
+        foreach (PlayerGameBackUpData data in backups)
+        {
+            if (data.IsBackupOf(keeper)) return data;
+        }
+        return null;
+    }
+
+    private bool HasSameIDs(Player player)
+    {
+        return m_OwnedFootballerID == player.m_OwnedFootballerID
+            && m_PcFootballerID == player.m_PcFootballerID
+            && m_NpcFootballerID == player.m_NpcFootballerID;
     }
 }
